When a rubble tile is triggered but no action controller exists for its rubble id, the completion step never runs. The map data is already updated, but the tile keeps its old sprite and its action-enable effect. A connected tile is also never registered for saving. The tile should still finish its transformation when no animation is available.

Both DoSingleAction and DoConnectedAction update the map data first and then call DoActionByType with a completion callback. For a single action the callback is EndAction; for a connected tile it is EndConnectedAction. DoActionByType looks up the action controller for the rubble id and passes the callback to DoAction. If the lookup returns null, nothing happens and the callback is dropped, and the comment in DoSingleAction admits this. The result is a tile whose data and visuals disagree. UpdateMapDataAfterAction has already recorded the change, but SetObjectStatus or EraseObject never runs, HideActionEnableEffect never runs so the effect stays in cleanableObjectList, and for a connected tile SetSavedTileList is never called. That connected change is therefore probably never saved.

The fix belongs in DoActionByType, because that is where the callback gets lost. Handling it in each caller would repeat the same fallback twice. When no controller is found, I invoke the callback at once, so the tile skips the animation but still completes. I also log the missing controller with Debug.Log, the same way the file already reports missing rubble data, so the gap in master data can still be noticed. The null check on callback is cheap. Both callers always pass a method, so it never changes their path.

Here is an example. A rubble object whose transformed ObjectId is 0 has no registered controller. Today the object stays drawn, the object base stays active and the action-enable effect keeps animating. With the fallback, EndAction runs. It calls EraseObject, deactivates the object base through SetObjectBaseActiveCondition, and then either calls CheckNextTileType for Breakable tiles or hides the effect unless the object is connected and ForceSkip returns true. If the transformed id is above 0, SetObjectStatus applies the new sprite instead. Ids that do have a controller behave exactly as before.

The comment above the DoActionByType call in DoSingleAction becomes false and must say that EndAction now also runs when no controller exists. A test should set up a rubble id with no action controller and call DoSingleAction. It should then check that the action-enable effect has startAnim false and is no longer in cleanableObjectList. It should also check that a connected tile reaches SetSavedTileList.

@@ -95,8 +95,8 @@
 					{
 						UpdateMapData();
 					}
-					// EndAction runs only through this callback. If no action controller is found
-					// for the rubble id, EndAction never runs for this tile.
+					// EndAction runs through this callback, either when the action finishes or at
+					// once when no action controller is found for the rubble id.
 					DoActionByType(rubbleData, withBomb, EndAction);
 				}
 				else
@@ -154,6 +154,16 @@
 		{
 			// アクション開始
 			actionController.DoAction(this.transform.position, callback, connected);
+		}
+		else
+		{
+			// No action for this rubble id: complete at once so the tile does not stay
+			// half-updated (map data already changed, object and effects untouched).
+			Debug.Log("Action Controller is NULL. Rubble ID = " + data.id);
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 	}
 
